Computing a long series or recursion plot is far slower than evaluating the formula itself. After every plotted point, the main window repaints the plot controls and pumps the message queue. Each repaint probably draws the whole curve again, so the waiting grows roughly with the square of the number of points.

The plots should be repainted at a steady, human-visible rate while the calculation runs, and completely once it ends. The stop button must stay responsive. The plotted values must stay exactly the same, including after a stop, an infinite value or an error.

Both plot routines share a loop shape. FillRecursion evaluates the formula once per step. FillRowdevelop evaluates the formula once per term and adds it to a running sum. Whenever the index reaches `lLast + lDiff`, or is the start index, a value goes to the plot control. Right after that `Add` comes a synchronous `Refresh()` on the control, or on both controls in the series case, followed by `Application.DoEvents()`. So the loop stops to paint the control on every plotted point and drains the whole message queue each time.

The thinning with `lDiff` only starts when the number of steps, or in the series the end index, exceeds the control's pixel width. Below that, `lDiff` is 1 and every single step is plotted and repainted. Take a recursion with 400 iterations in a control 500 pixels wide. `lIterat` is 401, which is not greater than 500, so `lDiff` stays 1. The loop makes 400 `Add` calls, 400 `Refresh` calls and 400 `DoEvents` calls.

A plot control that holds a growing list of values probably redraws all of them on every paint. The k-th repaint then costs about k point draws, and 400 repaints cost in the order of 80,000 draws to show 400 points. With thinning active the count drops but the pattern stays. For 2001 steps at width 500, `lDiff` starts at ceil(4.002)·3 = 15 and alternates between 16 and 15. That still gives more than a hundred full repaints. The series routine is worse, because it repaints `RowControl` and `FolgeControl` back to back for each point. The formula evaluation, which is the real work, is cheap next to this.

The repaint frequency has no link to what a person can see. A repaint every few tens of milliseconds looks just as live as one per point. I want a time-based throttle: repaint and pump messages only once a fixed interval has passed since the last time. I will put the interval in a constant next to `WINKEL_FAKT` so it can be tuned, and set it to 50 ms.

One alternative the code suggests is to raise `lDiff`, so fewer points are plotted. That would change what the curve shows, and the thinning already has its own deliberate rule. It also would not help the common case where `lDiff` is 1 and the loop is short but the repaints dominate. A second alternative is to drop `Refresh` and call `Invalidate`, letting the message loop coalesce the paints. But the paint would then only happen inside `DoEvents`, which still runs once per point, so little would change. Throttling by wall-clock time fixes both costs at once and keeps every `Add` call exactly where it is. That means the data stored in the controls is identical to today.

For the clock I will use `Environment.TickCount` rather than a `Stopwatch`. It needs no new import and makes no assumption about which framework version offers `Stopwatch.Restart`. It wraps after about 24.9 days of uptime, so I compare with an unchecked subtraction, `now - next < 0`, instead of `now < next`. That stays correct across the wrap. This check lives in a small static helper that both routines call with a `ref` to their own next-due tick. The helper moves that tick one interval ahead whenever it returns true.

Where the check sits matters for the stop button. `button1_Click` only sets `mStopCalc`, and that click can only arrive during `DoEvents`. Today `DoEvents` runs only on plotted iterations. So with a large `lDiff`, or in the series case with a run of infinite terms that hit `continue`, the button can go unprocessed for a while. I will put the throttle check at the top of every loop iteration, just before `if (mStopCalc) break;`. When it fires, the pending click is processed and the stop flag is read in the same iteration. In FillRowdevelop this placement also runs before the `continue` for infinite terms, so those iterations keep the window alive too. The responsiveness is then bounded by the interval instead of by `lDiff`.

Throttling means the final points added since the last due tick would not be painted. So each routine repaints its control or controls once, right after the for loop. The loop exits in three ways: it runs to the end, `mStopCalc` breaks out, or, in the recursion, an infinite `lWert` breaks out before it is added. All three reach that line, so the picture always shows everything stored so far. That matches today's state after any of these exits.

An exception from the parser or from `Convert.ToInt32` skips that final repaint. So the catch block repaints the controls before it shows the message box. The user then sees the partial curve behind the message, as today, where the last plotted point had already been painted. The exception can be thrown before `InitValues`, for example when the iteration count is not a number. In that case the extra repaint just draws whatever the control already held, which is harmless.

The first repaint during the loop now comes only after one interval, not at `l == lStart`. The next-due tick starts at the current tick plus the interval, so short runs finish without any intermediate repaint. They are then painted once at the end. Take the series with start 1 and count 10. `lCount` is 12, the loop covers l from 1 to 11, and today it makes 11 `Refresh` calls on each of the two controls plus 11 `DoEvents`. With the throttle, unless the parser is unusually slow, the loop makes no intermediate repaints and each control gets exactly one repaint after the loop. The 400-step recursion drops from 400 repaints to a handful plus one. Sums, plotted values, the `tbRowStart` reset on infinite terms and the break on an infinite recursion value all stay untouched.

Fewer `DoEvents` calls also shrink the window in which the user can trigger another handler mid-calculation. This matters, for example, for pressing Enter again, which would call back into `tbRowFormula_TextChanged_1`. That handler is guarded by `mNotEdit`, and the calls still happen, only less often, so the re-entrancy behaviour stays the same in kind. I need to mend the comments that describe per-point refreshing, and add one at the throttle saying why it runs on every step. The existing comment in FillRecursion still holds: the loop checks the stop flag on every step, and `DoEvents` lets the click through.

A test should fill the series and the recursion with a fixed formula. It should assert that the values held by `RowControl`, `FolgeControl` and `RecursionControl` match today's sequence exactly, including the thinned case where the step count exceeds the width. A second case should set `mStopCalc` through `button1` while a long recursion runs and check that the loop ends promptly. A third should drive the infinite-value break and check that the control holds every point up to it.

@@ -22,6 +22,12 @@
         /// </summary>
         private static double WINKEL_FAKT = (180 / Math.PI);
 
+        /// <summary>
+        /// Minimum time in milliseconds between two repaints of the series and recursion plots
+        /// while they are being filled.
+        /// </summary>
+        private const int PLOT_REFRESH_MS = 50;
+
         private void kNNCreatorToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // The new window takes this window's TopMost and Opacity settings and is shown
@@ -163,8 +169,16 @@
                 // "n*n+1" becomes "x*x+1" while the n in "sin" stays.
                 p1.NewParseInfo(Regex.Replace(tbRecursionFormula.Text, "(?<![A-Za-z])n(?![A-Za-z])", "x"));
 
+                int lNextRefresh = unchecked(Environment.TickCount + PLOT_REFRESH_MS);
                 for (int l = lStart; l < lIterat; l++)
                 {
+                    // Repaints and lets the stop click through at most every PLOT_REFRESH_MS;
+                    // checked on every step so a large lDiff does not delay the stop button.
+                    if (PlotRefreshDue(ref lNextRefresh))
+                    {
+                        RecursionControl.Refresh();
+                        Application.DoEvents();
+                    }
                     if (mStopCalc) break;
                     if (l == lLast + lDiff || l == lStart)
                     {
@@ -174,17 +188,19 @@
                         if (double.IsInfinity(lWert)) 
                         break;
                         RecursionControl.Add(lWert);
-                        RecursionControl.Refresh();
                         lLast = l;
-                        Application.DoEvents();
                     }
                     // Each value is the formula applied to the previous one, starting from the
                     // start box.
                     lWert = p1.Evaluate(lWert);
                 }
+                // Shows the points added since the last repaint, also after a stop or an
+                // infinite value.
+                RecursionControl.Refresh();
             }
             catch (Exception exh)
             {
+                RecursionControl.Refresh();
                 MessageBox.Show(exh.Message);
             }
 		}
@@ -209,8 +225,17 @@
 				double lDelta=0;
                 SydeTor.RenlelioParser p1 = new SydeTor.RenlelioParser();
                 p1.NewParseInfo(Regex.Replace(tbRowFormula.Text, "(?<![A-Za-z])n(?![A-Za-z])", "x"));
+                int lNextRefresh = unchecked(Environment.TickCount + PLOT_REFRESH_MS);
                 for (int l = lStart; l < lCount; l++)
                 {
+                    // Repaints and lets the stop click through at most every PLOT_REFRESH_MS;
+                    // checked before the infinity test so skipped terms keep the window alive.
+                    if (PlotRefreshDue(ref lNextRefresh))
+                    {
+                        RowControl.Refresh();
+                        FolgeControl.Refresh();
+                        Application.DoEvents();
+                    }
                     if (mStopCalc) break;
                     lDelta = p1.Evaluate((double)l);
 					if (Double.IsInfinity(lDelta)) 
@@ -223,18 +248,33 @@
                         // RowControl shows the partial sum; FolgeControl shows the single term.
                         RowControl.Add(lRes);
                         FolgeControl.Add(lDelta);
-                        RowControl.Refresh();
-                        FolgeControl.Refresh();
                         lLast = l;
-                        Application.DoEvents();
                     }
 
                 }
+                // Shows the points added since the last repaint, also after a stop.
+                RowControl.Refresh();
+                FolgeControl.Refresh();
             }
             catch (Exception exh)
             {
+                RowControl.Refresh();
+                FolgeControl.Refresh();
                 MessageBox.Show(exh.Message);
             }
+		}
+
+		/// <summary>
+		/// Tells whether the plots are due for a repaint and, if so, moves ioNextTick
+		/// PLOT_REFRESH_MS ahead. The unchecked subtraction stays correct when
+		/// Environment.TickCount wraps around.
+		/// </summary>
+		private static bool PlotRefreshDue(ref int ioNextTick)
+		{
+			int lNow = Environment.TickCount;
+			if (unchecked(lNow - ioNextTick) < 0) return false;
+			ioNextTick = unchecked(lNow + PLOT_REFRESH_MS);
+			return true;
 		}
 
 		private void tbRowFormula_TextChanged_1(object sender, EventArgs e)
